Let combo-box items that wrap an enum value carry a filter. Today every such item reports that it has none, whatever a derived class needs, so a list whose entries depend on another choice cannot be narrowed through the item's own filter properties. A derived class should be able to give an item an integer filter value, either at construction or afterwards from its own code, and a clone should be able to keep it together with the value and the translation setting. Items that are given no filter must keep reporting none, with -1 still reserved for that meaning.

The item exposes two filter properties, and both are constants. HasFilter returns false and FilterInt returns -1, so nothing a derived class does in its constructor can influence either of them. The comment on HasFilter says that ApplyFilter therefore never compares the item's FilterInt, and the file header says that ApplyFilter always keeps the item. The filter contract is present on the class, but no enum item can take part in it.

That matters when the useful entries of one combo box depend on the selection in another. Suppose a derived class wraps an enum value that only makes sense when the other selection has the integer value 3. Under the present lines, that item answers HasFilter with false and FilterInt with -1, exactly like an item that fits every selection. The derived class has nowhere to record the 3, so the list cannot be narrowed through these properties.

I want the filter to be one stored integer, with HasFilter computed from it. The value -1 already means "no filter" in FilterInt, so I give it a name, NoFilter, and initialise a private filterInt field with it. HasFilter then becomes a comparison of filterInt with NoFilter. With one piece of state behind both properties, an item cannot claim to have a filter while reporting -1, or deny having one while reporting 3.

Making both properties virtual is the obvious alternative. Each derived class would then override two members that have to agree, and would probably add its own field to back them. I would rather keep that rule in the base class, where it is written once. A nullable integer is another option, and it would allow -1 as a real filter value. However, FilterInt would still have to return -1 for an unfiltered item, so a reader of FilterInt alone could not tell the two cases apart. Reserving -1 keeps the existing meaning intact.

A derived class needs a way to supply the value. The most direct one is a second constructor that takes the enum value and the filter. It chains to the existing single-value constructor, so the run-time check that throws ArgumentException for a TEnum that is not an enum still applies, and I do not have to repeat it. After that it only stores the filter.

Not every item is built through that route, because there is also a parameterless constructor, and a derived class may work out its filter only in its own constructor body. For that I give FilterInt a protected setter. The translates flag already follows the same idea, since it is a protected field that derived classes set. I prefer a setter to a second protected field here because derived code then uses the same name that readers of the item use. The setter stays protected, so outside code still cannot change an item's filter.

Cloning is the part that is easy to miss. Clone is abstract, so each derived class builds its own copy, and a copy made from Value alone would silently lose the filter. The derived classes in the program are sealed and override Clone, and the Step variant of PlmEntityComboBoxDataItem does so by passing itself to a constructor. I therefore add a protected constructor that takes another item of the same TEnum and copies enumValue, translates and filterInt. A derived copy constructor can chain to it, and a comment on Clone says when that is needed.

That copying constructor rejects a null source with ArgumentNullException. It does not repeat the enum check, because it only copies a value that another item already holds. An item created through the parameterless constructor has not been checked either, and the comment at the enumValue field already explains that the properties repeat the check for that reason. Copying such an item leaves it in the same situation as its source.

Existing derived classes should not notice any of this. They have no filter to pass today, so their items start with filterInt equal to NoFilter, and HasFilter and FilterInt still give false and -1. Their Clone overrides also remain correct as far as the filter goes, because there is none to lose. The new overloads do not compete with the single-value constructor for a TEnum argument, since one takes two arguments and the other takes an item rather than an enum value.

With the new lines, an item constructed with filter 3 returns true from HasFilter and 3 from FilterInt, and a copy made through the copying constructor returns the same pair. An item constructed with filter 0 also counts as filtered, which is right because 0 is a common first enum value. Passing -1 gives false and -1, the same as leaving the filter out, and assigning NoFilter later removes a filter. The cost is that an enum member whose integer value is -1 cannot be used as a filter, and the comment on NoFilter says so.

The comparison itself belongs to ApplyFilter, and I leave it alone. From the comments, it probably keeps items whose HasFilter is false and compares FilterInt for the rest, which is the behaviour the new values rely on. This still has to be checked before the first derived class uses a filter, because no enum item has exercised that branch until now. The header comment and the comment on HasFilter both state that enum items are never filtered, so they have to change along with the code.

A test needs a small derived class over a test enum. It should pin down that an item built from the value alone reports false and -1, that filters 3 and 0 are both reported as real filters, and that -1 is not. It should also assign FilterInt from derived code, reset it to NoFilter, and check that HasFilter follows each time. Finally, a clone built through the copying constructor should keep the value, the Translates setting and the filter, and changing the filter of the clone should leave its source untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one enum value as a combo-box item and exposes its member name, its display text and its
  * integer value. Translated text is used only when a derived class sets the protected translates
- * flag. The item never carries a filter, so ApplyFilter always keeps it.
+ * flag. An item carries no filter unless a derived class gives it one, through a constructor or
+ * through the protected setter of FilterInt. ApplyFilter always keeps an item without a filter.
  */
 namespace ElnoRa
 {
@@ -16,6 +17,17 @@
         /// </summary>
         private TEnum enumValue = default(TEnum);
         protected bool translates = false;
+
+        /// <summary>
+        /// The FilterInt of an item without a filter. The value is reserved for that meaning, so an
+        /// enum member equal to -1 cannot be used as a filter.
+        /// </summary>
+        protected const int NoFilter = -1;
+
+        /// <summary>
+        /// The only filter state of the item. HasFilter and FilterInt are both read from it.
+        /// </summary>
+        private int filterInt = NoFilter;
 
         public SpComboBoxDataItem()
         {
@@ -34,6 +46,37 @@
             this.enumValue = value;
         }
 
+        /// <summary>
+        /// Creates an item that carries a filter, for example the integer value of the entry in
+        /// another combo box that this item belongs to. Passing NoFilter gives the same result as
+        /// the constructor without a filter.
+        /// </summary>
+        public SpComboBoxDataItem(TEnum value, int filter)
+            : this(value)
+        {
+            this.filterInt = filter;
+        }
+
+        /// <summary>
+        /// Copies the value, the translates flag and the filter of another item. It is meant for
+        /// the Clone methods of derived classes. The enum check is not repeated here, because the
+        /// value comes from an existing item.
+        /// </summary>
+        protected SpComboBoxDataItem(SpComboBoxDataItem<TEnum> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.enumValue = source.enumValue;
+            this.translates = source.translates;
+            this.filterInt = source.filterInt;
+        }
+
+        /// <summary>
+        /// A derived class whose items can carry a filter should build the clone through the
+        /// copying constructor. A clone built from Value alone has no filter.
+        /// </summary>
         public abstract object Clone();
 
         public string Name
@@ -95,22 +138,31 @@
         }
 
         /// <summary>
-        /// A constant false and a FilterInt of -1 mark the item as unfiltered, so ApplyFilter never
-        /// compares its FilterInt.
+        /// False while FilterInt is NoFilter, in which case ApplyFilter never compares FilterInt.
+        /// The result is computed from the filter value, so the two properties cannot disagree.
         /// </summary>
         public bool HasFilter
         {
             get
             {
-                return false;
+                return this.filterInt != NoFilter;
             }
         }
 
+        /// <summary>
+        /// The filter value of the item, or NoFilter (-1) when it has none. Derived classes can set
+        /// it when the filter is not known at the call to the base constructor, and can assign
+        /// NoFilter to remove the filter again.
+        /// </summary>
         public int FilterInt
         {
             get
             {
-                return -1;
+                return this.filterInt;
+            }
+            protected set
+            {
+                this.filterInt = value;
             }
         }
 
